The two routines that read the lists embedded in the uninstaller each carry their own copy of the code that opens the resource and walks through its lines. The bundled dlls then travel as bare string arrays, so every place that uses them has to know which position holds the name and which the ProgId, and has to append the extension itself. Please have the reading written once and the dll entries carry meaningful names. This code decides what gets deleted and unregistered, so its results must stay exactly as they are.

The awkwardness starts with the Dlls list. It is a List<string[]>, and the comment above it has to explain that the name comes first and the ProgId sits in the third field. Nothing enforces that. A reader who meets dll[2] in Unregister has to go back to that comment to learn what is being passed, and a slip to dll[1] compiles without a murmur.

The second weakness is plain duplication. ReadNames and ReadDlls both fetch a manifest resource stream, both stop quietly when the stream is null, both wrap it in a StreamReader and both loop on ReadLine until it returns null. Only the innermost statements differ: one filters file names into a set, the other splits a line into fields. Ten or so lines of plumbing surround each of them.

This matters more here than in an ordinary tool. These lists determine which files count as the bundle's own, which folder is accepted as holding the bundle, and which registrations are looked at. If the missing-resource rule were changed in one reader and forgotten in the other, the two lists could disagree about what belongs to the bundle, and the consequence would be a wrong deletion or a leftover.

I want a single ReadLines that takes the resource name and yields its lines. An iterator suits the job, because both callers consume the lines once, from start to end, in a foreach. The using blocks still close the stream and the reader when the loop finishes or when an exception leaves it. A null stream becomes a yield break, so the caller simply sees no lines, which is what both early returns amount to today.

Trimming needs a little care, since the two readers differ. ReadNames trims the whole line before testing it, while ReadDlls leaves the line alone and trims each field after the split. If ReadLines trims the line, ReadNames gets what it has now. For ReadDlls the outer trim only takes whitespace from the start of the first field and the end of the last one, and those fields are trimmed anyway, so the outcome is identical.

The filters must not move into the shared reader. ReadNames skips lines starting with "#" and lines with an invalid file name character; ReadDlls does neither. It would be tempting to treat "#" as a comment everywhere, but a line "# note" in dlls.txt currently becomes an entry named "# note", and a simplification is not the moment to alter that. Each caller therefore keeps its own test, and only the opening, looping and trimming are shared.

For the entries I prefer a small nested class, BundleDll, with a Name and a ProgId. Index constants would give the positions a label, but the values would remain interchangeable strings and the extension would still be glued on at each use. A dictionary from name to ProgId is another option, but it would reject or overwrite a repeated name and would not promise the order in which the result lines are built in Unregister. A list of small objects keeps both duplicates and order.

The class also gives a home to two rules derived from the name. HoldsBundle and Unregister each build the file name as dll[0] + ".dll", which becomes the MainDll property. IsOwnName tests whether a file name starts with the dll name plus a dot, ignoring case, which becomes OwnsFile. The explanation of why the dot matters moves along with that test, so it stays next to the code it describes.

The second field of dlls.txt is trimmed and stored today, yet the loops over Dlls only use positions 0 and 2. I leave it out of BundleDll, because a property that nobody reads would merely raise the question of what it is for. The format of the resource does not change: the split still counts fields from the left, and the ProgId is still the third one. The two extra separators stay as well, since they are what makes fields[2] safe on a short line.

Take the line " Foo | x | Foo.Calc " as an example. At present the split gives padded fields, and the stored array is "Foo", "x", "Foo.Calc". With the new reader the line arrives as "Foo | x | Foo.Calc", the split and trims give the same three values, and the entry has Name "Foo" and ProgId "Foo.Calc". HoldsBundle looks for "Foo.dll" in both cases, and Unregister hands over "Foo.dll" and "Foo.Calc" in both cases.

A short line behaves the same too. "Foo" alone becomes "Foo||", which splits into "Foo" and two empty strings; the ProgId is therefore empty before and after. For the ownership test, "foo.comhost.dll" matches the entry "Foo" because the comparison ignores case, while "FooBar.dll" does not, because "Foo." is not its beginning. A blank line, or one such as "|x|y", has an empty first field and yields no entry either way.

Timing deserves a thought because the iterator is lazy. Dlls is filled by a static initializer, but ReadDlls runs the foreach to its end before returning the list, so the resource is still read at the same moment as now. ReadNames likewise drains the lines straight into the set it is given. No half-read enumeration escapes either method, and a read failure still surfaces from within the same call.

The call in Unregister keeps its shape: folder, main dll file name, ProgId. I could pass the whole entry on to UnregisterOne instead, but that would widen the change into the registration logic for little gain, as the two strings are exactly what the call supplies today. The message text per dll still begins with the name and a colon, now taken from dll.Name. The comments that speak of field positions need adjusting wherever an entry no longer has positions.

If tests are written around this, they should pin down the places where the two readers differ or could drift. A "#" line must be skipped among the file names and kept as an entry in the dll list; an absent resource must give an empty result in both; padded and short lines must give the trimmed name and an empty or trimmed ProgId. A case for "Foo.comhost.dll" against "FooBar.dll" would guard the dot. Beyond that, the compiler now rejects a slip such as dll[1], which the string arrays allowed.

@@ -31,9 +31,34 @@
 		// remembers where the bundle was installed (value InstallDir)
 		const string RememberKey = @"Software\GalnobexConsulting\" + Product;
 
-		// the COM Dlls : the name of the dll first, the ProgId of its COM class in the third field
-		// (empty when the dll has no COM class : it is then never registered)
-		static readonly List<string[]> Dlls = ReadDlls();
+		// one COM dll of the bundle
+		sealed class BundleDll
+		{
+			// the name of the dll, without extension
+			public readonly string Name;
+
+			// the ProgId of its COM class (empty when the dll has no COM class : it is then never registered)
+			public readonly string ProgId;
+
+			public BundleDll(string name, string progId)
+			{
+				Name = name;
+				ProgId = progId;
+			}
+
+			public string MainDll { get { return Name + ".dll"; } }
+
+			// true for a file named after this dll
+			public bool OwnsFile(string fileName)
+			{
+				// The dot stops "Foo" from matching "FooBar.dll", while "Foo.dll" and
+				// "Foo.comhost.dll" match.
+				return fileName.StartsWith(Name + ".", StringComparison.OrdinalIgnoreCase);
+			}
+		}
+
+		// the COM Dlls of the bundle, in the order of dlls.txt
+		static readonly List<BundleDll> Dlls = ReadDlls();
 
 		const string Title = Product + " Uninstall";
 
@@ -228,22 +253,27 @@
 			return files;
 		}
 
+		// the trimmed lines of a text embedded in this executable ; no line when it is not embedded
+		static IEnumerable<string> ReadLines(string resource)
+		{
+			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
+			{
+				if (stream == null) { yield break; }
+				using (StreamReader reader = new StreamReader(stream))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null) { yield return line.Trim(); }
+				}
+			}
+		}
+
 		static void ReadNames(string resource, HashSet<string> names)
 		{
-			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream(resource))
-			{
-				if (stream == null) { return; }
-				using (StreamReader reader = new StreamReader(stream))
-				{
-					string line;
-					while ((line = reader.ReadLine()) != null)
-					{
-						line = line.Trim();
-						// A name with a path separator or another invalid file name character is
-						// skipped.
-						if (line.Length > 0 && !line.StartsWith("#") && line.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) { names.Add(line); }
-					}
-				}
+			foreach (string line in ReadLines(resource))
+			{
+				// A name with a path separator or another invalid file name character is
+				// skipped.
+				if (line.Length > 0 && !line.StartsWith("#") && line.IndexOfAny(Path.GetInvalidFileNameChars()) < 0) { names.Add(line); }
 			}
 		}
 
@@ -267,23 +297,16 @@
 
 		// dlls.txt : one bundled COM dll per line, fields separated by '|' : the name of the dll first,
 		// the ProgId of its COM class in the third field (empty field = not registered)
-		static List<string[]> ReadDlls()
-		{
-			List<string[]> list = new List<string[]>();
-			using (Stream stream = Assembly.GetExecutingAssembly().GetManifestResourceStream("dlls.txt"))
-			{
-				if (stream == null) { return list; }
-				using (StreamReader reader = new StreamReader(stream))
-				{
-					string line;
-					while ((line = reader.ReadLine()) != null)
-					{
-						// The two extra separators make the second and third fields always exist,
-						// e.g. "Foo" becomes "Foo", "", "".
-						string[] fields = (line + "||").Split('|');
-						if (fields[0].Trim().Length > 0) { list.Add(new string[] { fields[0].Trim(), fields[1].Trim(), fields[2].Trim() }); }
-					}
-				}
+		static List<BundleDll> ReadDlls()
+		{
+			List<BundleDll> list = new List<BundleDll>();
+			foreach (string line in ReadLines("dlls.txt"))
+			{
+				// The two extra separators make the third field always exist,
+				// e.g. "Foo" becomes "Foo", "", "".
+				string[] fields = (line + "||").Split('|');
+				string name = fields[0].Trim();
+				if (name.Length > 0) { list.Add(new BundleDll(name, fields[2].Trim())); }
 			}
 			return list;
 		}
@@ -291,21 +314,18 @@
 		// a bundle is (also) in a folder that holds one of its main dlls
 		static bool HoldsBundle(string folder)
 		{
-			foreach (string[] dll in Dlls)
-			{
-				// The first field is the name without extension.
-				if (File.Exists(Path.Combine(folder, dll[0] + ".dll"))) { return true; }
+			foreach (BundleDll dll in Dlls)
+			{
+				if (File.Exists(Path.Combine(folder, dll.MainDll))) { return true; }
 			}
 			return false;
 		}
 
 		static bool IsOwnName(string name)
 		{
-			foreach (string[] dll in Dlls)
-			{
-				// The dot stops "Foo" from matching "FooBar.dll", while "Foo.dll" and
-				// "Foo.comhost.dll" match.
-				if (name.StartsWith(dll[0] + ".", StringComparison.OrdinalIgnoreCase)) { return true; }
+			foreach (BundleDll dll in Dlls)
+			{
+				if (dll.OwnsFile(name)) { return true; }
 			}
 			return false;
 		}
@@ -313,9 +333,9 @@
 		static string Unregister(string folder)
 		{
 			string result = "";
-			foreach (string[] dll in Dlls)
-			{
-				result = result + (result.Length == 0 ? "" : "\n") + dll[0] + ": " + UnregisterOne(folder, dll[0] + ".dll", dll[2]);
+			foreach (BundleDll dll in Dlls)
+			{
+				result = result + (result.Length == 0 ? "" : "\n") + dll.Name + ": " + UnregisterOne(folder, dll.MainDll, dll.ProgId);
 			}
 			return result;
 		}
